Several plug-in rules are each pinned by a single example, which leaves gaps. With two opportunities, nothing checks that the second set's folder regards the second opportunity, or that the first folder still sits under the shared list. Only "Qualify" is tried as a stage that must do nothing, so a prefix or substring match on "Propose" would go unnoticed. The "&"-to-"and" rule is shown only with one ampersand, so replacing just the first one would also pass. The tests should cover these cases so such regressions fail.

The tests drive the plug-in through `Update`, which creates an opportunity from a pipe-separated description and fires an update as the one test user. They then read back the sets saved on the stub document service and the `sharepointsite` and `sharepointdocumentlocation` records. Three rules carry most of the weight: a set's folder location regards the opportunity it was made for, only the Propose stage triggers anything, and "&" in the account name becomes "and" in the title.

Each rule is checked from one angle only. `ProposeSavesTheSetAndRecordsItsLocations` reads `regardingobjectid` off `locations[1]` with an inline cast and compares it with the single opportunity's id. `ASecondOpportunityAddsOnlyItsOwnLocation` throws away both ids that `Update` returns. It checks the three relative urls and that `locations[2]` hangs under `locations[0]`, but never which opportunity either folder regards. A plug-in that wrote the first opportunity's reference on every new location would still pass.

The stage test tries "Qualify" and "pROPOSE". That shows case does not matter and that one unrelated stage is ignored. A check like `StartsWith` or `Contains` would accept "Proposed" and still pass both. The only ampersand example is "Fabrikam & Sons", so replacing just the first occurrence is also indistinguishable from replacing all of them.

I add a small static helper, `Regarding`, next to `Parent`. It reads a location's `regardingobjectid` the same way `Parent` reads `parentsiteorlocation`. The first test uses it in place of its inline cast, with the same meaning, so the file has one way of reading that field. In the two-opportunity test I keep the ids as `first` and `second`. I then assert that `locations[1]` also hangs under `locations[0]`, that `locations[1]` regards `first` and `locations[2]` regards `second`, and that both sets were saved under their titles. The existing comment still holds, since one site stays and the new location is still under the same list.

For stages I add an xUnit theory rather than more lines in the existing fact. A theory reports each stage on its own, and the stages share nothing but the word in the fourth part. I use "Qualify", "Develop" and "Close" as ordinary non-Propose stages, plus "Proposed", which begins with the stage name. With "Proposed", a prefix match today would save "Litware_Sam Fox" and record two locations. The intended result is no set and no location. I assert only sets and locations, as the existing Qualify check does. Whether the site record is written before the stage is looked at is not something the visible tests pin for that case, so I leave it out.

For ampersands I add a fact that updates "Fabrikam & Sons & Co|1 Main St|Jo Lee|Propose|1500|Widget". If every "&" is replaced, the set is titled "Fabrikam and Sons and Co_Jo Lee". If only the first is replaced, it would be "Fabrikam and Sons & Co_Jo Lee", and `Set` would throw KeyNotFoundException on the full replacement. The test also checks that `CustomerName` keeps "Fabrikam & Sons & Co" and that the folder location's relative url equals the title. The first test's comment makes the same split between title and field.

I keep "&" out of the contact part on purpose. `CreateOpportunity` probably splits or stores the contact name in a way these tests do not describe. An ampersand there would make the expected title depend on more than the rule being tested.

Nothing existing is dropped or loosened. The only rewritten assertion in the first test compares the same two values through the helper. Each new case runs against a fresh `CrmHost` and document service, because xUnit constructs the class per test, so the empty-set assertions in the theory are not affected by other cases.

@@ -47,6 +47,11 @@
     /// Id of the site or location that a location hangs under.
     /// </summary>
     static Guid Parent(Entity location) => ((EntityReference)location["parentsiteorlocation"]).Id;
+
+    /// <summary>
+    /// Id of the opportunity that a set's own location is regarding.
+    /// </summary>
+    static Guid Regarding(Entity location) => ((EntityReference)location["regardingobjectid"]).Id;
 
     [Fact]
     public void ProposeSavesTheSetAndRecordsItsLocations()
@@ -78,14 +83,14 @@
         Assert.Equal(new object[] { "Opportunities", "Fabrikam and Sons_Jo Lee" }, locations.Select(l => l["relativeurl"]));
         Assert.Equal(site.Id, Parent(locations[0]));
         Assert.Equal(locations[0].Id, Parent(locations[1]));
-        Assert.Equal(id, ((EntityReference)locations[1]["regardingobjectid"]).Id);
+        Assert.Equal(id, Regarding(locations[1]));
     }
 
     [Fact]
     public void ASecondOpportunityAddsOnlyItsOwnLocation()
     {
-        Update("Fabrikam|1 Main St|Jo Lee|Propose|1500|Widget");
-        Update("Contoso|2 Elm St|Ann Ray|Propose|250|Gadget");
+        Guid first = Update("Fabrikam|1 Main St|Jo Lee|Propose|1500|Widget");
+        Guid second = Update("Contoso|2 Elm St|Ann Ray|Propose|250|Gadget");
 
         // The second update finds the site and the "Opportunities" location made by the first, so
         // one site stays and only one new location is added, under the same list location.
@@ -93,6 +98,13 @@
         List<Entity> locations = Records("sharepointdocumentlocation");
         Assert.Equal(new object[] { "Opportunities", "Fabrikam_Jo Lee", "Contoso_Ann Ray" }, locations.Select(l => l["relativeurl"]));
         Assert.Equal(locations[0].Id, Parent(locations[2]));
+        // Both sets are saved, and each set's own location sits under the list and regards the
+        // opportunity whose update made it, not the other one.
+        Assert.NotNull(Set("Fabrikam_Jo Lee"));
+        Assert.NotNull(Set("Contoso_Ann Ray"));
+        Assert.Equal(locations[0].Id, Parent(locations[1]));
+        Assert.Equal(first, Regarding(locations[1]));
+        Assert.Equal(second, Regarding(locations[2]));
     }
 
     [Fact]
@@ -107,6 +119,33 @@
         Update("Litware|3 Oak St|Sam Fox|pROPOSE|10|Widget");
         Assert.NotNull(Set("Litware_Sam Fox"));
         Assert.Equal(2, Records("sharepointdocumentlocation").Count);
+    }
+
+    [Theory]
+    [InlineData("Qualify")]
+    [InlineData("Develop")]
+    [InlineData("Close")]
+    [InlineData("Proposed")]
+    public void AStageOtherThanProposeSavesAndRecordsNothing(string stage)
+    {
+        // "Proposed" only starts with the stage name, so it must not count as Propose either.
+        Update("Litware|3 Oak St|Sam Fox|" + stage + "|10|Widget");
+
+        Assert.Empty(documents.Sets);
+        Assert.Empty(Records("sharepointdocumentlocation"));
+    }
+
+    [Fact]
+    public void EveryAmpersandInTheAccountIsSpelledOutInTheTitle()
+    {
+        // The account carries "&" twice; each one becomes "and" in the title and in the set's
+        // location, while CustomerName keeps the name as stored.
+        Update("Fabrikam & Sons & Co|1 Main St|Jo Lee|Propose|1500|Widget");
+
+        DocumentSet set = Set("Fabrikam and Sons and Co_Jo Lee");
+        Assert.Equal("Fabrikam & Sons & Co", set.Fields["CustomerName"]);
+        List<Entity> locations = Records("sharepointdocumentlocation");
+        Assert.Equal("Fabrikam and Sons and Co_Jo Lee", locations[1]["relativeurl"]);
     }
 
     [Fact]
